Achievements on non-Steam builds always open the unlock tip the moment they are earned. That suits play, but not code that carries saved achievements or progress over in bulk: every newly reached achievement opens its own tip, and the caller is never told which ones were new. Please let callers of the three unlocking methods optionally leave the tip out, and let each call report whether it has just unlocked the achievement, so a bulk caller can present one summary of its own. Existing calls must keep showing the tip exactly as they do now.

MakeAchievement does two things when an achievement is still locked: it fetches the UI manager and opens the unlock tip, then it saves the flag. The two are tied together inside one condition, so there is no way to record an unlock without also opening a tip. Both progress methods end in the same call once the count reaches the config target, so they inherit that behaviour and offer no way around it either.

For an achievement earned in play this is right. It is awkward when several are settled in one go. I know that AchievementManager passes an offline count to MakeAchievementProgressTo and also calls MakeAchievement by achievement type, which looks like carrying saved state over. If that probably runs over many entries, each entry that reaches its target for the first time opens a tip, one call after another.

The second half of the gap is that all three methods return void. Leaving the tip out alone would make a bulk unlock invisible, because the caller could not say which achievements are new without reading the flag before and after each call. MakeAchievement already knows the answer, since its condition separates the first unlock from later calls. Handing that answer back costs little, and it is what makes a silent unlock useful.

I want the choice made per call, so an optional boolean at the end of each parameter list fits best, with true as its default. A switch held on the object would be the obvious alternative, but a caller that sets it and fails to set it back would silence ordinary unlocks afterwards. Separate silent methods would need three more entry points and repeat the target comparison. MakeAchievementProgressAdd already has an optional increase of 1, so an optional argument is in keeping with the class.

Inside MakeAchievement I turn the condition round: an achievement that is already unlocked returns false at once. Otherwise the tip opens if it is wanted, the flag is saved, and the method returns true. The order of tip first and flag second stays as it is for normal calls. The UI manager is only fetched inside the tip branch, so a silent call does not touch the UI at all, which is handy if the carrying over happens before the interface is ready.

The progress methods pass the choice through and return whatever MakeAchievement returns. When the count is short of the target they return false. That gives one meaning across all three: true says that this very call turned the achievement from locked to unlocked. It does not mean that the achievement is unlocked in general, which GetAchievement already answers, and the doc comments should say so to avoid confusion.

Take an achievement with a target of 5 and a stored count of 3. Adding the default 1 gives 4, which is below 5, so today nothing opens and nothing comes back; with the new lines the call returns false. The next add reaches 5. Today the tip opens and the flag is saved, and the caller learns nothing. With the new lines the same plain call still opens the tip and saves the flag, and it returns true; with the tip turned off it saves the flag, returns true and opens nothing. A third add gives 6 and returns false, because the flag is already set.

MakeAchievementProgressTo has one case worth thinking through. Its count never goes down, so a stored 7 with a requested 4 stays 7. If the target is 6 and the flag was never saved, the comparison still holds and the achievement unlocks, today as well as afterwards. Returning true there is correct even though the count did not move, since the result is about the flag and not about the progress.

A silent unlock uses up the tip. Once the flag is saved, a later call that does want the tip finds the achievement unlocked and returns false without opening anything. I think that is the right reading of the request, because the caller took over the job of telling the player, but it is a consequence people could trip over, so I put it in a comment beside the save. Remembering suppressed tips to show them later would need extra stored state, and nothing here asks for that.

Existing calls stay valid. They pass one or two arguments and ignore a result that used to be void, so they compile as before and get the tip through the default. The lookup of the config entry keeps its place and its matching by the string form of AchievementType, and the key prefix used for the flag does not change, so saved data reads the same. The opening comment of the file says that unlocking shows a tip before saving the flag, which would no longer hold in every case, so it has to be reworded along with the rest.

A test should pin down the default first: a plain MakeAchievement on a locked achievement opens one tip and returns true, and a repeat opens none and returns false. Then the silent form should save the flag, return true and leave the UI alone. For both progress methods I would check one call just below the target, one that reaches it, and one after it, expecting false, true and false, with the tip turned on and off. Whether the bulk caller should switch to silent calls is a separate decision for AchievementManager.

@@ -2,7 +2,10 @@
  * Keeps achievement unlock flags and progress counts in NorbeVexPlayerPrefs for builds that do not
  * use Steam. Each key is made by prefixing the achievement name. The progress methods save the new
  * count, then look up that achievement's target in the config and unlock it once the count reaches
- * the target. Unlocking shows a tip before saving the flag.
+ * the target. Unlocking shows a tip before saving the flag, unless the caller turns the tip off.
+ * The unlocking methods return true only for the call that turns an achievement from locked to
+ * unlocked, so a caller that works through many achievements without tips can still tell which
+ * ones are new.
  */
 using UnityEngine;
 using NorbeVex.UI;
@@ -34,23 +37,39 @@
         /// <summary>
         /// 设定成就为达成。
         /// </summary>
-        public void MakeAchievement(string achievementName)
+        /// <param name="achievementName">成就名称。</param>
+        /// <param name="showTip">解锁时是否弹出提示。</param>
+        /// <returns>成就是否由本次调用新解锁（之前已经解锁则返回false）。</returns>
+        public bool MakeAchievement(string achievementName, bool showTip = true)
         {
             // Only the first unlock opens the tip, so later calls for an unlocked achievement do
-            // nothing.
-            if (!GetAchievement(achievementName))
+            // nothing and return false.
+            if (GetAchievement(achievementName))
+            {
+                return false;
+            }
+
+            // Without a tip the UI is not touched at all.
+            if (showTip)
             {
                 UIManager uiManager = GameManager.GetManager<UIManager>();
                 uiManager.OpenUnlockManualTip(achievementName);
+            }
 
-                NorbeVexPlayerPrefs.SetBool(ACHIEVEMENT_DATA + achievementName, true);
-            }
+            // The flag is saved either way, so an unlock without a tip is final: a later call that
+            // asks for the tip finds the achievement unlocked and does not open it.
+            NorbeVexPlayerPrefs.SetBool(ACHIEVEMENT_DATA + achievementName, true);
+            return true;
         }
 
         /// <summary>
         /// 设定成就进度，并且达到进度后自动生成成就（进度+1）。
         /// </summary>
-        public void MakeAchievementProgressAdd(string achievementName, int increaseValue = 1)
+        /// <param name="achievementName">成就名称。</param>
+        /// <param name="increaseValue">增加的进度。</param>
+        /// <param name="showTip">解锁时是否弹出提示。</param>
+        /// <returns>成就是否由本次调用新解锁。</returns>
+        public bool MakeAchievementProgressAdd(string achievementName, int increaseValue = 1, bool showTip = true)
         {
             int oldValue = NorbeVexPlayerPrefs.GetInt(ACHIEVEMENT_DATA_PROGRASS + achievementName, 0);
             // For example, a stored 3 plus the default 1 gives 4, which is saved even when it
@@ -63,14 +82,21 @@
             var achievementData = GameManager.GetManager<DataManager>().config.Achievement.Find(x => x.AchievementType.ToString() == achievementName);
             if (newValue >= achievementData.Progress)
             {
-                MakeAchievement(achievementName);
+                return MakeAchievement(achievementName, showTip);
             }
+
+            // Still short of the target, so nothing is unlocked by this call.
+            return false;
         }
 
         /// <summary>
         /// 设定成就进度，并且达到进度后自动生成成就（进度设定为目标进度）。
         /// </summary>
-        public void MakeAchievementProgressTo(string achievementName, int targetValue)
+        /// <param name="achievementName">成就名称。</param>
+        /// <param name="targetValue">目标进度。</param>
+        /// <param name="showTip">解锁时是否弹出提示。</param>
+        /// <returns>成就是否由本次调用新解锁。</returns>
+        public bool MakeAchievementProgressTo(string achievementName, int targetValue, bool showTip = true)
         {
             int nowValue = NorbeVexPlayerPrefs.GetInt(ACHIEVEMENT_DATA_PROGRASS + achievementName, 0);
             // Progress never goes down: a stored 7 with a target value of 4 stays 7.
@@ -80,8 +106,11 @@
             var achievementData = GameManager.GetManager<DataManager>().config.Achievement.Find(x => x.AchievementType.ToString() == achievementName);
             if (newValue >= achievementData.Progress)
             {
-                MakeAchievement(achievementName);
+                // The result is about the flag, so it can be true even when the count did not move.
+                return MakeAchievement(achievementName, showTip);
             }
+
+            return false;
         }
 
         /// <summary>
